When a bounty task arrives with a type this entry does not handle, it still shows whatever title, description and link tip the prefab or the previous task left behind. While unfinished, it also shows an enabled submit button that does nothing when clicked. Such tasks should show no misleading text and no dead button. Claiming their reward once finished must keep working.

The switch in SetData only covers ETrustType.Npc, Pet and Item. For any other Type it falls through without touching m_NameTitle.m_Txt_Name, m_Txt_Describe or m_linkClickStr. The submit listeners are cleared just before the switch and nothing adds a new one. The unfinished branch then unconditionally enables and shows m_Btn_Submit. The panel builds each entry by instantiating the template entry's collector, so an unknown type shows the template's texts and a submit button with no action. This is most likely to happen when the server introduces a new trust type before the client knows it.

I handle this in two spots. First, a default case in the switch clears the title and description and drops the link tip. With an empty description there is no link, so OnLinkClicked cannot fire with a stale or null tip. Second, the unfinished branch only shows the submit button when the type is one of the three that install their own action. I compute that from the same three enum values the switch uses. A flag set inside the switch would need a declaration before it, and putting the check in the unfinished branch keeps the decision where the visibility is set. The finished branches stay as they are. GoAward still swaps the button for the completed image, and an unclaimed finished task of any type still gets OnClickSubmit and the "领取奖励" title, so rewards for unknown types remain claimable. The doc comment on SetData and the comment above the unfinished branch both describe the old fall-through, so both need updating.

Example: Type 4 with Finished 0. Today the entry shows the template's name and description, an active m_Btn_Add, and an active, enabled m_Btn_Submit with no listener. With the change, the name and description are empty, m_Btn_Submit is inactive, and m_Btn_Add is still shown as before. With Type Pet and Finished 0, the result is unchanged: the pet texts, the "提交宠物" title and the pet-picker listener, with the button visible. A test should pin both cases, plus Type 4 with Finished 1 and GoAward false, which must still show "领取奖励" with a working claim.

@@ -170,9 +170,9 @@
 	}
 
     /// <summary>
-    /// rIndex is later sent as RefreshTaskIdx and rKuid as KUid; for a Type outside the three cases
-    /// the switch sets nothing, and the submit button has no listener unless the finished branch
-    /// adds one.
+    /// rIndex is later sent as RefreshTaskIdx and rKuid as KUid; a Type outside the three cases
+    /// clears the title, description and link tip, and its submit button stays hidden unless the
+    /// finished branch gives it the reward claim.
     /// </summary>
     public void SetData(Proto_TrustTask templateData, int rIndex,string rKuid)
 	{
@@ -281,6 +281,12 @@
 					});
 				});
 				break;
+			default:
+				// Unknown type: no text or tip from the template or a previous task may remain.
+				m_NameTitle.m_Txt_Name.text = string.Empty;
+				m_Txt_Describe.text = string.Empty;
+				m_linkClickStr = null;
+				break;
 		}
 
 		// 处理任务星级
@@ -358,11 +364,15 @@
 		}
 		
 		// Unfinished task: the submit button keeps the type-specific action set by the switch, and
-		// the add button is available.
+		// the add button is available. A type the switch does not handle has no action, so its
+		// submit button is hidden instead of left clickable.
 		if(templateData.Finished == 0)
         {
+			bool tempHasTypeAction = templateData.Type == (int)ETrustType.Npc
+				|| templateData.Type == (int)ETrustType.Pet
+				|| templateData.Type == (int)ETrustType.Item;
 			m_Btn_Submit.enabled = true;
-			m_Btn_Submit.gameObject.SetActive(true);
+			m_Btn_Submit.gameObject.SetActive(tempHasTypeAction);
 			m_Btn_Add.gameObject.SetActive(true);
 			m_Img_Completed.gameObject.SetActive(false);
             return;
